The logistics tests do not really check when the stockpile network offers work. The job generation test is ignored because it compares the offered segments with null, although that call returns a sequence and never null. The work system test only checks that the same call is not null, so it passes even when nothing is offered. Make the suite state when work is on offer and when it is not, in every job test. Also cover a filter set before the item arrives, an item in the middle or last zone, unlinked zones, and an item outside the network. Keep all existing checks.

The weak point is how these tests read RequestAvailableSegment. The reason on the ignored GenerateJobs test says the method returns a sequence, never null, and that the game's callers use it as one. I take that as the contract. Under it, a comparison with null says nothing useful in either direction: equality with null always fails, and a not-null check always passes.

GenerateJobs shows the first half of this. Right after the three-zone chain is built, it asserts that the returned value equals null. With no Log on the map the method returns an empty sequence, which is an object, so the assertion fails on its first use. That is why the test is switched off, and while it is off nobody learns whether segments appear at the right moment.

PushesJobsToWorkSystem shows the second half, and it is worse because it runs. It puts a Log on tile (3,3), sets z3's filter, and asserts that RequestAvailableSegment is not null. If the job manager offered nothing at all, the result would be an empty sequence and this line would still pass. The following check on behavioursLogistics.LogisticsSystem is then the only one with a chance of noticing.

The fix is to ask whether the sequence has elements. Take the same Log on (3,3) with no filter set. The present GenerateJobs line compares an empty sequence with null and fails; asking for no elements passes. Once z3 accepts Log, the present check passes for an empty and a filled sequence alike, while asking for at least one element passes only for the filled one.

I want that question answered the same way everywhere, so I put it in two small private helpers, AssertNoWorkOffered and AssertWorkOffered. Each looks at the job count and at the segments together. The two views should agree: zero jobs goes with an empty sequence, one job with at least one segment. A disagreement would be a fault in its own right, and today no running test puts the two side by side in a way that could fail.

I keep the not-null assertion inside both helpers. It is cheap, it preserves what PushesJobsToWorkSystem checks now, and it records the contract in a form that fails clearly if the method ever starts returning null. I do not pin the exact number of segments. The tests fix one job for one Log, but how a job over two hops is split into segments on offer is something I would have to confirm first, so at least one is as far as I go.

An alternative is to leave GenerateJobs ignored and repair only the running test, since Job3 already covers job counts. I reject that because Job3 never looks at segments, and segments are what the settler's behaviour is presumably built from. Changing the method to return null for no work is not an option either: the ignore reason states that the game relies on a sequence.

Job3 deserves one more step. It sets z1's filter and then z3's, and only afterwards looks at the result, so it does not show which of the two creates the job. Its own comment says that z3's filter is what matters. Checking between the two calls turns that comment into a test: after z1 accepts Log, z3 still refuses the item and nothing is offered; after z3 accepts it, there is exactly one job. The existing count of one stays, now together with the segment check.

The remaining gap is the set of layouts. The visible job tests all put the Log in the first zone before any filter is set. I add the reverse order, with z3's filter first and the Log second. The comment about adding the filter while the stuff is already there, to have the update run once, suggests that an arriving item also triggers an update, so one job should result. With the filter alone, nothing should be offered.

Position in the chain matters too. A Log on (5,5) lies in z2, which still has z3 as its output, so accepting Log in z3 should give one job. A Log on (7,7) lies in z3, which has no output, so the same filter should give none. These two cases separate following the outgoing links from merely pairing any stocked zone with any accepting zone.

Two negative cases cover the network itself. With zones on (3,3) and (5,5) and no link, a Log in the first and a filter on the second must give nothing, because the link is what permits the move. With the link in place but the Log on (7,7), where no zone exists in that test, there is again nothing to carry. I finish that last case by placing a second Log on (3,3) and expecting one job, so the earlier emptiness cannot be blamed on a broken setup.

I stay away from cases I would have to guess at, such as adding the link after the item and the filter, or several Logs competing for a single-tile zone. Both are reasonable questions, but the expected answer depends on update and capacity rules that still need checking, and a test should not invent them. I also reuse tiles the suite already builds on, because the bonfire's position could make an arbitrary tile a poor choice.

ExecuteJobs needs more care. It asserts that the item and the tiles are free before the settler generates a task. Requesting segments there might have effects on reservations, which I would rather not introduce just before those assertions. Reading the job count is what Job3 already does, so I only assert one job at that point. If no job exists, the test then fails there and not later in the wait for a task.

BasicSetup3 is the natural place for the starting condition. A fresh chain with no items should offer nothing, and checking it once there gives every chain test a known baseline. The two-zone registration test gets the same check after its link is made, since a link without stock is not work. Finally, the comment in PushesJobsToWorkSystem claims it is unlike the other job tests in setting only z3's filter; the new cases make that untrue, so I reword it, and the summary and file header mention the offer checks.

@@ -5,7 +5,8 @@
  * network when they are created, and links follow each zone's outputStockpiles list. A Log placed
  * in a source zone becomes a job once the receiving zone's type filter accepts Log, and the
  * settler then carries it one hop along the chain. BasicSetup3 builds the three-zone chain that
- * most tests start from.
+ * most tests start from. RequestAvailableSegment returns a sequence and never null, so the tests
+ * check whether work is on offer through AssertNoWorkOffered and AssertWorkOffered.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
             z1.outputStockpiles.Add(z2);
 
             Assert.IsEqual(logisticsSystem.GetLinks().Count(), 1);
+
+            // A link between empty zones is not work yet.
+            AssertNoWorkOffered();
         }
 
 
@@ -95,21 +99,25 @@
             var stuff = this.objectFactory.Create("Log", 3, 3);
             Assert.IsEqual(z1.ProvidedItems().Count(), 1);
             Assert.IsEqual(z3.WantsToHave(stuff), false);
-            Assert.IsEqual(jobManager.GetJobs().Count(), 0);
-
+            AssertNoWorkOffered();
+
+            // The source zone accepting Log changes nothing for the receiving end.
             z1.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            Assert.IsEqual(z3.WantsToHave(stuff), false);
+            AssertNoWorkOffered();
+
             z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
             // Only after z3's filter lists Log does z3 want the item, and at that point the job
             // manager holds exactly one job.
             Assert.IsEqual(z3.WantsToHave(stuff), true);
-            Assert.IsEqual(jobManager.GetJobs().Count(), 1);
-        }
-
-
-
-
-
-        [UnityTest, NUnit.Framework.Ignore("RequestAvailableSegment returns a sequence, never null; the game's callers use it as one")]
+            AssertWorkOffered();
+        }
+
+
+
+
+
+        [UnityTest]
         public System.Collections.IEnumerator GenerateJobs()
         {
             yield return CreateBonfire();
@@ -118,17 +126,107 @@
             StockpileZoneCC z1, z2, z3;
             BasicSetup3(out z1, out z2, out z3);
 
-            Assert.IsEqual(jobManager.RequestAvailableSegment(), null);
-
-            var stuff = this.objectFactory.Create("Log", 3, 3);
-            Assert.IsEqual(jobManager.RequestAvailableSegment(), null);
+            AssertNoWorkOffered();
+
+            this.objectFactory.Create("Log", 3, 3);
+            AssertNoWorkOffered();
 
             // we add the filter while the stuff is already there, to have the update run once
             z1.typeFilter.AddType(objectTypeRepo.Get("Log"));
             z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
 
 
-            Assert.IsNotNull(jobManager.RequestAvailableSegment());
+            AssertWorkOffered();
+        }
+
+
+        [UnityTest]
+        public System.Collections.IEnumerator GenerateJobsWhenFilterIsSetFirst()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            StockpileZoneCC z1, z2, z3;
+            BasicSetup3(out z1, out z2, out z3);
+
+            // The filter alone gives the settler nothing to carry; the arriving Log does.
+            z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            AssertNoWorkOffered();
+
+            this.objectFactory.Create("Log", 3, 3);
+            AssertWorkOffered();
+        }
+
+
+        [UnityTest]
+        public System.Collections.IEnumerator GenerateJobsFromMiddleZone()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            StockpileZoneCC z1, z2, z3;
+            BasicSetup3(out z1, out z2, out z3);
+
+            // The Log starts in z2, which still has z3 as its output.
+            this.objectFactory.Create("Log", 5, 5);
+            AssertNoWorkOffered();
+
+            z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            AssertWorkOffered();
+        }
+
+
+        [UnityTest]
+        public System.Collections.IEnumerator NoJobsFromLastZone()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            StockpileZoneCC z1, z2, z3;
+            BasicSetup3(out z1, out z2, out z3);
+
+            // The Log is already at the end of the chain, and z3 has no output to send it to.
+            this.objectFactory.Create("Log", 7, 7);
+            z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            AssertNoWorkOffered();
+        }
+
+
+        [UnityTest]
+        public System.Collections.IEnumerator NoJobsBetweenUnlinkedZones()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { this.tileManager.Get(3, 3) });
+            var target = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { this.tileManager.Get(5, 5) });
+
+            // One zone has the Log and the other accepts it, but no link allows the move.
+            this.objectFactory.Create("Log", 3, 3);
+            target.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            Assert.IsEqual(logisticsSystem.GetLinks().Count(), 0);
+            AssertNoWorkOffered();
+        }
+
+
+        [UnityTest]
+        public System.Collections.IEnumerator NoJobsForItemsOutsideTheNetwork()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            var source = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { this.tileManager.Get(3, 3) });
+            var target = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { this.tileManager.Get(5, 5) });
+            source.outputStockpiles.Add(target);
+            target.typeFilter.AddType(objectTypeRepo.Get("Log"));
+
+            // No zone covers (7,7) here, so this Log is not the network's business.
+            this.objectFactory.Create("Log", 7, 7);
+            AssertNoWorkOffered();
+
+            // A Log inside the source zone is, which shows that the setup itself works.
+            this.objectFactory.Create("Log", 3, 3);
+            AssertWorkOffered();
         }
 
 
@@ -149,6 +247,7 @@
 
 
             this.RunGeneralConsistencyTests();
+            Assert.IsEqual(jobManager.GetJobs().Count(), 1);
             // Before the settler takes the job, the item and all three zone tiles are free.
             Assert.That(stuff.Available());
             Assert.That(this.tileManager.Get(3, 3).Available());
@@ -195,12 +294,14 @@
             BasicSetup3(out z1, out z2, out z3);
 
             var stuff = this.objectFactory.Create("Log", 3, 3);
-            // Unlike the other job tests, only z3's filter is set here, yet a segment is still
-            // offered and turned into a behaviour for the settler.
-            z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
-
-
-            Assert.IsNotNull(jobManager.RequestAvailableSegment());
+            AssertNoWorkOffered();
+
+            // Only z3's filter is set here, not z1's, yet a segment is still offered and turned
+            // into a behaviour for the settler.
+            z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
+
+
+            AssertWorkOffered();
             Assert.IsNotNull(behavioursLogistics.LogisticsSystem(this.Lef));
         }
 
@@ -208,8 +309,8 @@
 
         /// <summary>
         /// Builds the chain z1 to z2 to z3 on tiles (3,3), (5,5) and (7,7), giving three registered
-        /// zones, two links and two paths from z1, then runs the consistency checks before
-        /// returning.
+        /// zones, two links and two paths from z1, then runs the consistency checks and makes sure
+        /// that the empty chain offers no work before returning.
         /// </summary>
         private void BasicSetup3(out StockpileZoneCC z1, out StockpileZoneCC z2, out StockpileZoneCC z3)
         {
@@ -225,6 +326,33 @@
             Assert.IsEqual(logisticsSystem.GetLinks().Count(), 2);
 
             this.RunGeneralConsistencyTests();
+            AssertNoWorkOffered();
+        }
+
+
+        /// <summary>
+        /// Checks that the job manager holds no job and offers an empty sequence of segments.
+        /// </summary>
+        private void AssertNoWorkOffered()
+        {
+            Assert.IsEqual(jobManager.GetJobs().Count(), 0);
+
+            var segments = jobManager.RequestAvailableSegment();
+            Assert.IsNotNull(segments);
+            Assert.That(!segments.Any());
+        }
+
+
+        /// <summary>
+        /// Checks that the job manager holds exactly one job and offers at least one segment.
+        /// </summary>
+        private void AssertWorkOffered()
+        {
+            Assert.IsEqual(jobManager.GetJobs().Count(), 1);
+
+            var segments = jobManager.RequestAvailableSegment();
+            Assert.IsNotNull(segments);
+            Assert.That(segments.Any());
         }
 
     }
